When the game goes online for a live match, it tries to reach the server exactly once. If that try fails, the player is stuck: nothing tries again, and the menu cannot tell a slow connection from a dead one. A failed try should be repeated a few times with a short pause, with both the count and the pause adjustable. Disconnecting must call off any further tries. Other code should be able to ask whether connecting is still under way or has been given up. After a lost connection, we should count as connected only once the master server is reached again.

Today Connect turns off autoJoinLobby and calls PhotonNetwork.ConnectUsingSettings("1.0") once inside a try block. The only failure it reacts to is an exception, and its whole reaction is the warning "Couldn't connect to server". Whatever happens after that call, Connect plays no further part.

That leaves two quiet failures. ConnectUsingSettings returns a bool saying whether the attempt could be started, and that result is dropped. The more usual failure arrives later, when the server doesn't answer and Photon reports it through a callback. The header says the connector's flags are driven by the Photon callbacks and Disconnect, yet nothing here listens for a failed connect.

The matchmaking menu calls Connect and then tests IsConnected. A plain false there covers "still working on it" and "this is never going to work" equally, so the menu can't choose between a spinner and an error text. Retrying alone would only make the silence longer; the connector also has to say where it stands.

I want the retry inside the connector, not in the menu, because the connector is the object that receives the Photon callbacks. A menu-side retry would have to guess from elapsed time that an attempt had died. It would also probably stop when the menu closes, while the connector is the one place that knows how far the attempt got.

The design is a run of attempts. Connect begins a run by clearing the counter and the failure mark, then calls StartConnectAttempt. That method counts the attempt, marks it as running and keeps the existing call, version string, catch and warning. If ConnectUsingSettings returns false or throws, no callback can be counted on, so the method passes the failure straight to HandleConnectFailure.

HandleConnectFailure either schedules the next attempt with Invoke or ends the run. The defaults are three attempts and a two second pause, both serialized so they can be tuned on a connector placed in a scene. With the count set to 1 the run is a single attempt, as now. A value of 0 still makes one attempt, because the count is compared only after a failure.

Photon can report one failed attempt twice: OnFailedToConnectToPhoton may be followed by OnDisconnectedFromPhoton. I handle both, because relying on just one risks missing a failure. To keep a pair from costing two attempts, _attemptRunning is cleared by the first report and the second returns at once. I considered asking IsInvoking instead, but its answer while the invoked method is itself executing is a detail I don't want to depend on.

Take a server that never answers. Under the present lines there is one call to ConnectUsingSettings and then nothing, however long the player waits. With the defaults, attempt 1 fails, two seconds pass, attempt 2 fails, two more seconds pass, and attempt 3 fails with _attemptsMade at 3. Since 3 < 3 is false, IsConnecting turns false, ConnectFailed turns true and the log says "Giving up connecting after 3 attempts".

Now take a network that hiccups once. The present code leaves the player offline after the first failure. In the new code _attemptsMade is 1, 1 < 3 holds, and a second attempt goes out after two seconds. When it reaches OnConnectedToMaster, StopConnecting ends the run, _connected becomes true and the lobby is joined as before. ConnectFailed is never set along the way.

Disconnect needs care because it returns early when PhotonNetwork.connected is false, which is exactly the situation during the pause between attempts. Cancelling after that guard would let a retry bring the player online just after they had asked to go offline. So StopConnecting comes first. An attempt already on its way to the server while the guard returns is left to finish, as it is now; if it fails, the report is ignored, since the attempt is no longer marked as running.

A call to Connect during the pause starts at once with a full set of attempts. A player pressing a button again should not wait for a timer, and Connect has always started right away when nothing is connected. StopConnecting clears the delayed attempt first, so two timers cannot overlap. The price is that a caller invoking Connect continually while offline would keep renewing the run and never see ConnectFailed; it still has to be checked that the menu does not do that.

I limit the retry to the stretch before the master server is reached. Once OnConnectedToMaster has ended the run, a later drop finds _attemptRunning false and schedules nothing. Reconnecting by itself in the middle of a realtime match would put the player back in the lobby while the match is probably still on screen, and that is a separate decision. What a drop does change is _connected: OnDisconnectedFromPhoton clears it. IsConnected probably combines that flag with Photon's own state, so a stale true could claim success during the next handshake while IsConnecting is also true.

The two new properties are instance members, and Connect and Disconnect keep their signatures, so existing calls compile as they are. ConnectFailed describes the last run and stays set until the next Connect, which gives a menu time to read it. The header gets a sentence about retrying, as that is now part of the class's job. One limit I accept is that Invoke follows scaled time, so a paused game also pauses the wait; that seems harmless for something started from a menu.

A test should drive the callbacks by hand. With the defaults, three failures must give exactly three attempts and then ConnectFailed, and sending both failure callbacks for one attempt must count once. Disconnect during the pause must leave no attempt scheduled and ConnectFailed false. Success on the second attempt must clear IsConnecting, and a drop after that must start nothing. A fresh Connect after giving up must clear ConnectFailed and allow three attempts again.

@@ -3,7 +3,8 @@
  * callback marks the connector connected and joins a fixed SQL lobby, and joining a room copies
  * the current map queue entry into the environment and game mode managers for a realtime match.
  * The _connected and _playerInRoom flags are set and cleared only by these Photon callbacks and
- * Disconnect.
+ * Disconnect. A connection attempt that fails before the master server is reached is repeated a
+ * limited number of times; IsConnecting and ConnectFailed tell how that is going.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 {
 	private bool _connected = false;
 	private bool _playerInRoom = false;
+
+	// Attempts made per Connect call before giving up, the first one included.
+	[SerializeField] private int _maxConnectAttempts = 3;
+	// Seconds between a failed attempt and the next one.
+	[SerializeField] private float _retryDelay = 2f;
+
+	private bool _connectPending = false;
+	private bool _attemptRunning = false;
+	private bool _connectFailed = false;
+	private int _attemptsMade = 0;
 
 	private static MultiplayerConnector instance;
 	/// <summary>
@@ -59,6 +70,29 @@
 		}
     }
 	
+	/// <summary>
+	/// True from Connect until the master server is reached, the attempts run out or Disconnect is
+	/// called. The pauses between attempts count as connecting.
+	/// </summary>
+	public bool IsConnecting
+	{
+		get
+		{
+			return _connectPending;
+		}
+	}
+
+	/// <summary>
+	/// True once every attempt of the last Connect has failed. Stays set until the next Connect.
+	/// </summary>
+	public bool ConnectFailed
+	{
+		get
+		{
+			return _connectFailed;
+		}
+	}
+
 	private static TypedLobby _lobby;
 	public static TypedLobby Lobby
 	{
@@ -88,15 +122,69 @@
 		
 		PhotonNetwork.autoJoinLobby = false;
 		
+		// An attempt still waiting for its delay is replaced by a fresh run that starts now.
+		StopConnecting();
+		_connectPending = true;
+		_connectFailed = false;
+		_attemptsMade = 0;
+		StartConnectAttempt();
+	}
+
+	/// <summary>
+	/// Called directly by Connect and through Invoke for each retry.
+	/// </summary>
+	void StartConnectAttempt ()
+	{
+		bool started = false;
+
+		_attemptsMade++;
+		_attemptRunning = true;
+
 		try {
-			PhotonNetwork.ConnectUsingSettings("1.0");
+			started = PhotonNetwork.ConnectUsingSettings("1.0");
 		} catch {
 			Debug.LogWarning("Couldn't connect to server");
 		}
+
+		if (!started) {
+			HandleConnectFailure();
+		}
+	}
+
+	/// <summary>
+	/// Schedules the next attempt or gives up. Photon may report one failure through two callbacks,
+	/// so only the first report for a running attempt counts.
+	/// </summary>
+	void HandleConnectFailure ()
+	{
+		if (!_attemptRunning) {
+			return;
+		}
+
+		_attemptRunning = false;
+
+		if (_attemptsMade < _maxConnectAttempts) {
+			Invoke("StartConnectAttempt", _retryDelay);
+			return;
+		}
+
+		_connectPending = false;
+		_connectFailed = true;
+		Debug.LogWarning("Giving up connecting after " + _attemptsMade + " attempts");
+	}
+
+	void StopConnecting ()
+	{
+		CancelInvoke("StartConnectAttempt");
+		_connectPending = false;
+		_attemptRunning = false;
 	}
 
 	public void Disconnect ()
 	{
+		// Comes before the check below, as there is no connection between two attempts.
+		StopConnecting();
+
 		if (!PhotonNetwork.connected) {
 			return;
 		}
@@ -123,6 +211,7 @@
 	void OnConnectedToMaster ()
     {
 		Debug.Log("OnConnectedToMaster");
+		StopConnecting();
 		_connected = true;
 
 		PhotonNetwork.JoinLobby(Lobby);
@@ -177,6 +266,23 @@
 	void OnLeftLobby ()
     {
 		_playerInRoom = false;
+	}
+
+	void OnFailedToConnectToPhoton ()
+	{
+		Debug.Log("OnFailedToConnectToPhoton");
+		HandleConnectFailure();
+	}
+
+	/// <summary>
+	/// Also follows a wanted Disconnect or a drop after the master server was reached. No attempt is
+	/// running then, so nothing is retried.
+	/// </summary>
+	void OnDisconnectedFromPhoton ()
+	{
+		Debug.Log("OnDisconnectedFromPhoton");
+		_connected = false;
+		HandleConnectFailure();
 	}
 
 	void OnPhotonCreateRoomFailed ()
